When a start or stop server response arrives, only the sequence waiting on that request id learns the outcome. Other code, such as a status display, cannot find out without owning a request. Let interested code subscribe on StartStopServerClient to StartServerResponseReceived and StopServerResponseReceived, each delivering the request id and the result unchanged. Notification comes after the waiting sequence has been resumed and before the stimulus is finished. Without subscribers, responses must be handled as they are today.

Both response methods do the same thing today: they log, wrap requestId and result in the matching StartStopServerClientData object, pass it to CoRoutine.ContinueSequence under that requestId, and call StimulusFinished. The outcome therefore has exactly one recipient, the sequence continued under that id. Anything else that cares whether the server was started or stopped has to be told by that sequence, although this class is where every such response comes in.

I want two plain events, one for start and one for stop, carrying the int and the BrinoLinException. The code suggests passing the StartStopServerClientData objects instead, but those are the payload for the sequence, and tying subscribers to them gains nothing over the two values they are built from. A single event with a flag for the direction would also work, yet the class already keeps start and stop apart, and two events keep a subscriber from having to test which one it got. I also considered exposing a "server is running" property. That would force this class to decide what a result means; a null result probably stands for success, but that is for the receiver to judge, so the result is passed through untouched.

Order matters. The waiting sequence stays first, because it asked for the answer. The event comes next, and StimulusFinished stays last so that handlers still run as part of the stimulus. The price is that a throwing handler prevents StimulusFinished from being called, just as a throwing ContinueSequence does now. I accept that instead of swallowing the exception, since hiding a subscriber's failure would be a new policy for this class. Likewise, if ContinueSequence throws, the event is not raised. The existing comments on ordering, and the description at the top of the file, have to say this, otherwise they become false.

Take a start response with requestId 7 and a null result. Under the present lines ContinueSequence receives 7 and the wrapped response, StimulusFinished follows, and nobody else hears of it. Under the new lines a handler on StartServerResponseReceived is called with 7 and null between those two calls, while the stop event stays silent. For a stop response with requestId 8 and some exception, the stop handler gets 8 and that same exception instance.

With no subscriber the delegate is null, so the raising code checks for that and the sequence of calls is what it is now. Passing the delegate into a small shared helper also means the check and the call use the same reference, so a handler being removed on another thread in between cannot cause a null call. Existing construction is unaffected: the device model's main port base creates the client with no arguments, and no constructor is added. Code that holds the client only by its interface needs the concrete type to subscribe, which I prefer to widening a contract that probably has other implementers.

Tests should pin down that each response raises only its own event, exactly once, with the id and result it was given; that the event follows ContinueSequence and precedes StimulusFinished; and that a response without subscribers completes normally. A case with a throwing handler, checking that the exception reaches the caller, would document the remaining choice.

@@ -1,9 +1,10 @@
 /*
  * Receives start and stop server responses and forwards them to the waiting sequence. Each method
  * logs its arguments and wraps requestId and result in the matching StartStopServerClientData
- * object. It hands that object to CoRoutine.ContinueSequence and finally calls StimulusFinished
- * from the StimulusServiceBase base class.
+ * object. It hands that object to CoRoutine.ContinueSequence, raises the matching response event
+ * and finally calls StimulusFinished from the StimulusServiceBase base class.
  */
+using System;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -37,8 +38,9 @@
 			LogTrace.Method.Enter(this, "StartServerResponse", requestId, result);
 			StartStopServerClientData.StartServerResponse startStopServerResponse = new StartStopServerClientData.StartServerResponse(requestId, result);
 			CoRoutine.ContinueSequence(requestId, startStopServerResponse);
-			// StimulusFinished runs only after ContinueSequence has returned. If that call throws,
-			// StimulusFinished is skipped.
+			RaiseResponse(StartServerResponseReceived, requestId, result);
+			// StimulusFinished runs only after ContinueSequence and the event handlers have
+			// returned. If one of them throws, StimulusFinished is skipped.
 			StimulusFinished();
 		}
 
@@ -47,9 +49,35 @@
 			LogTrace.Method.Enter(this, "StopServerResponse", requestId, result);
 			StartStopServerClientData.StopServerResponse startStopServerResponse = new StartStopServerClientData.StopServerResponse(requestId, result);
 			CoRoutine.ContinueSequence(requestId, startStopServerResponse);
-			// Follows the same order as StartServerResponse: resume first, then mark the stimulus
-			// finished.
+			// Follows the same order as StartServerResponse: resume first, then raise the event,
+			// then mark the stimulus finished.
+			RaiseResponse(StopServerResponseReceived, requestId, result);
 			StimulusFinished();
+		}
+
+		#endregion
+
+		#region Response Events
+
+		/// <summary>
+		/// Raised with the request id and the unchanged result of a start server response, after
+		/// the waiting sequence has been resumed.
+		/// </summary>
+		public event Action<int, BrinoLinException> StartServerResponseReceived;
+
+		/// <summary>
+		/// Raised with the request id and the unchanged result of a stop server response, after
+		/// the waiting sequence has been resumed.
+		/// </summary>
+		public event Action<int, BrinoLinException> StopServerResponseReceived;
+
+		private static void RaiseResponse(Action<int, BrinoLinException> handler, int requestId, BrinoLinException result)
+		{
+			// The handler is null as long as nobody has subscribed.
+			if (handler != null)
+			{
+				handler(requestId, result);
+			}
 		}
 
 		#endregion
